The exception thrown when a Serv-U FTP site cannot enter maintenance mode describes a failure for one specific site, but it does not say which site. Code that manages several sites and catches it can only parse the message text to find the site that refused. The exception should carry the site's name as a readable property. That name should survive serialization, for example across remoting or app-domain boundaries. Exceptions serialized before this change must still deserialize cleanly.

Today `CouldNotEnterSiteMaintenanceModeException` is a thin wrapper around `Exception`. It has the four usual internal constructors: none, message only, message plus inner exception, and the serialization constructor that forwards `info` and `context` to the base. The class comment says the failure concerns "a specific Serv-U FTP site", yet the object holds no state about that site. A caller that tries to put several sites into maintenance and gets one of these back cannot tell which site failed. All it can do is read `Message`, which is free text. The class is also marked `[Serializable]` and lists `ISerializable`, and it already imports `System.Security.Permissions`. Nothing in it uses that import, because the class has no custom data to serialize.

I want a read-only `SiteName` property backed by a private readonly field. A new internal constructor will take the site name together with the message and inner exception. I chose one overload of (siteName, message, innerException) and not a separate two-argument (siteName, message). A two-argument string/string overload would be easy to mix up with the existing constructors at call sites. The code that detects the failure can pass null for the inner exception when there is none. The existing constructors stay as they are and leave `SiteName` null, so every current throw site still compiles and behaves the same. I am not folding the site name into `Message`. That would change the text existing callers rely on.

Serialization has to round-trip the new field, or the property would be lost whenever the exception crosses a boundary. I will override `GetObjectData`, call the base implementation first, and then add one entry under a private constant key. The base call already throws `ArgumentNullException` for a null `info`, so I add no extra guard. The override gets the `SecurityPermission` demand for `SerializationFormatter`, the usual pattern for this method. That also puts the unused import to work.

In the serialization constructor, the base constructor has already rejected a null `info` before the body runs. A plain `info.GetString` of the new key would throw `SerializationException` on a payload written before this change, because that payload has no such entry. So I enumerate the `SerializationEntry` items and pick up the site name only if the key is present. Otherwise the field stays null. Old payloads then still deserialize, and the stored format only gains one optional entry. A non-string value under that key becomes null through `as string` and does not throw.

Two examples. Today, code that throws with message "busy" for site "Main" gives `Message` equal to "busy", and the site cannot be recovered. With the new constructor called as ("Main", "busy", null), `SiteName` returns "Main" and `Message` is still "busy". After a binary round-trip, `SiteName` is still "Main". A payload produced by the current class, which has no site entry, deserializes with `SiteName` null and the same message as before.

Tests should check four things. `SiteName` is null for each of the three existing non-serialization constructors. The new constructor stores the name and passes the message and inner exception through unchanged. A formatter round-trip keeps both `SiteName` and `Message`. Deserializing data that lacks the site entry does not throw. The throw sites in the admin code probably know the site they are working on. Switching them to the new constructor is follow-up work and needs checking there.

@@ -15,6 +15,25 @@
 		public
 	sealed class CouldNotEnterSiteMaintenanceModeException : Exception, ISerializable
 	{
+		/// <summary>
+		/// The name of the serialization entry that holds the site name.
+		/// </summary>
+		private const string SiteNameSerializationKey = "SiteName";
+
+		/// <summary>
+		/// The name of the Serv-U FTP site that could not enter the maintenance mode.
+		/// </summary>
+		private readonly string siteName;
+
+		/// <summary>
+		/// Gets the name of the Serv-U FTP site that could not enter the maintenance mode.
+		/// </summary>
+		/// <value>The site name, or null if it was not specified.</value>
+		public string SiteName
+		{
+			get { return siteName; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <c>CouldNotEnterSiteMaintenanceModeException</c> class with no message specified.
 		/// </summary>
@@ -43,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <c>CouldNotEnterSiteMaintenanceModeException</c> class with the name of the site, an error message and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="siteName">The name of the Serv-U FTP site that could not enter the maintenance mode.</param>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+		internal CouldNotEnterSiteMaintenanceModeException(
+			string siteName, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.siteName = siteName;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <c>CouldNotEnterSiteMaintenanceModeException</c> class with serialized data.
 		/// </summary>
 		/// <param name="info">The <c>SerializationInfo</c> that holds the serialized object data about the exception being thrown.</param>
@@ -53,6 +85,27 @@
 			SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SiteNameSerializationKey)
+				{
+					siteName = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the <c>SerializationInfo</c> with information about the exception, including the site name.
+		/// </summary>
+		/// <param name="info">The <c>SerializationInfo</c> that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The <c>StreamingContext</c> that contains contextual information about the source or destination.</param>
+		/// <exception cref="T:System.ArgumentNullException">The <em>info</em> parameter is null.</exception>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SiteNameSerializationKey, siteName);
 		}
 	}
 }
